When a document cannot be linked to its dictation because the dictation is no longer in its folder, AssociateDocument_ForDNS still leaves the document moved into My Document. The user gets an error, yet the file is gone from where the dictation expects it and belongs to nothing. A failed link should leave the document at its original path. When the dictation is already missing at the start, a file of the same name in My Document should not be replaced either. The error reported for a missing dictation stays GenericError, and successful links behave as before.

The weakness is one of order. The linking method first settles the target path under My Document and deals with a file that already has that name. It then moves the document, and only after that does it ask whether the dictation is there to be linked. The comment beside the TryGetValue check says as much: failing to find the dictation leaves the document already moved into My Document, and only the error is reported.

The same holds one step earlier. GetFolderAutoJudge is called after pcFolder.ResumeWatch(), so a null folder also ends in GenericError with the document already in its new place. Both failures are questions about the dictation, and neither answer depends on the move. Nothing in those lines needs the document to be in My Document before they can be asked.

This matters because of who calls the method. Several callers pass the dictation's own VRWorkDoc as documentFile. After a failed link that path no longer leads to a file, while the line that empties VRWorkDoc has not run. The dictation therefore probably keeps pointing at a file that has moved away, and a second attempt with the same path probably cannot succeed.

The main part of the remedy is to ask first. I move the GetFolderAutoJudge call and its null check to the point just after pcFilePath is built, before the test for an existing file of that name. Right behind it I look up dictationRef.IDString in folder.WorkItems under folder.workItemSync. If either fails, the method logs the same text as today, sets GenericError and goes to ASSOCIATE_END with no file touched.

Take a document at C:\in\a.doc, a My Document folder at D:\MyDoc, and a dictation whose ID is not in WorkItems. Under the present lines the file ends up as D:\MyDoc\a.doc and the method returns GenericError. Under the new lines it also returns GenericError, but the document is still at C:\in\a.doc. An older D:\MyDoc\a.doc, if there is one, is still there too, because the replacement comes after the lookup.

Asking first does not close the gap completely. The lock on workItemSync is released before the move, so another thread can remove the dictation while the file is on its way. The later TryGetValue check therefore has to stay, and it needs a better outcome than the one its comment describes. I considered holding workItemSync across the whole move, but that would keep other users of the folder waiting on file access, and it would wrap the suspend and resume of another folder in that lock. I prefer a short lookup, a second check and a way back.

The way back is a small private method, RestoreAssociatedDocument. It takes the My Document folder, the path where the document is now and the path it came from, and moves the file back. The method needs to know the starting path, and documentFile is overwritten with pcFilePath once the move has succeeded, so I keep the starting value in sourceFilePath beside sourceFolderName.

That overwrite gives me a simple test for whether there is anything to undo. If the move itself fails, documentFile still holds its starting value and the two paths are equal. They are also equal when the document was in My Document from the beginning. In both cases the method returns at once. The comparison ignores case, because on Windows two spellings that differ only in case normally name the same file, and moving a file onto itself would be pointless.

There are two places to call it from. One is the result check after ASSOCIATE_UNLOCK, which catches failures that arise between the move and the end of the access authority. The other comes after folder.ResumeWatch() under ASSOCIATE_NOTIFY, which catches the dictation that vanished in the meantime. At both points the earlier pause on pcFolder has already been lifted, so the method can pause and resume that folder itself without nesting one pause in another. Both calls are still inside the PC root lock, so another link should not be able to claim the same target name in between.

With the same paths, suppose the dictation is present at the first lookup and removed before the second. Today the outcome is GenericError and D:\MyDoc\a.doc. With the new lines the second check sets GenericError, the folder's watch resumes, documentFile is D:\MyDoc\a.doc while sourceFilePath is C:\in\a.doc, and the file goes back to C:\in\a.doc. The code returned is the same in both versions.

The move back can fail too, for instance if another program has opened the document. I log that and leave result alone, since the error that stopped the link is what the user should hear about. The FileInfo construction and the move sit in a try block with a finally that resumes watching, so a failure there cannot leave My Document unwatched. If the move back fails, the document stays in My Document, which is no worse than today.

One limit remains. If a file of the same name was replaced and the dictation then vanishes during the move, the document returns to its old place but the replaced file does not. Setting that file aside and restoring it would need a temporary name and its own cleanup, which is a lot of machinery for a narrow window. The early lookup already protects the file in the ordinary case, where the dictation is missing from the outset.

A small shift in precedence follows from the new order. If the dictation is missing and the existing target file could not have been replaced either, GenericError now comes first, where the replacement failure probably did before. I think that is the more useful answer, because no link was possible anyway. On the successful path the same folder is found and the dictation is looked up once more before its fields are set, so I expect no difference there. The comment on sourceFolderName has to speak of more than one log line now.

A test should pin down the missing dictation with and without a file of that name in My Document, checking for GenericError, the document at its starting path and the other file intact. A second case should remove the dictation between the two lookups and expect the document back where it began. A third should start with the document already in My Document and force the same late failure, to show that it stays put. A plain successful link should still end with LinkFilePath set to the path in My Document.

@@ -547,8 +547,12 @@
             );
 
             // Directory part of the source path, for example "C:\in" for "C:\in\a.doc". It is only
-            // used in an error log line below.
+            // used in error log lines below.
             string sourceFolderName = documentFile.Substring(0, documentFile.LastIndexOf('\\'));
+
+            // documentFile is overwritten once the document has been moved. The starting path is
+            // kept so that the document can be put back if the link cannot be completed.
+            string sourceFilePath = documentFile;
 
             Folder pcFolder = null;
             Folder folder = null;
@@ -605,6 +609,30 @@
                         // path "D:\MyDoc" and the source "C:\in\a.doc" give "D:\MyDoc\a.doc".
                         pcSb.Append("\\" + documentFile.Substring(documentFile.LastIndexOf('\\') + 1));
                         pcFilePath = pcSb.ToString();
+
+                        // The dictation is looked up before any file is touched, so a link that
+                        // cannot be made leaves the document, and any file that already has the
+                        // target name, where they are.
+                        // folder is the live folder that holds the dictation, based on its file
+                        // path. Its WorkItems dictionary is edited in place below.
+                        folder = FileOperation.Instance.Processor.GetFolderAutoJudge(dictationFolder, dictationRef.FilePath);
+
+                        if (folder == null)
+                        {
+                            Logging.Error(CLASSNAME, "AssociateDocument", "GetFolderAutoJudge");
+                            result = ResultCode.GenericError;
+                            goto ASSOCIATE_END;
+                        }
+
+                        lock (folder.workItemSync)
+                        {
+                            if (!folder.WorkItems.TryGetValue(dictationRef.IDString, out dictationItem) || dictationItem == null)
+                            {
+                                Logging.Error(CLASSNAME, "AssociateDocument", "Get source folder:" + Logging.Str(sourceFolderName));
+                                result = ResultCode.GenericError;
+                                goto ASSOCIATE_END;
+                            }
+                        }
 
                         // If a file with that name already exists, it is replaced, and the new
                         // item later counts as a change rather than an addition.
@@ -656,7 +684,8 @@
                             }
 
                             // From here on documentFile is the new location, and that is what gets
-                            // stored as the dictation's link path.
+                            // stored as the dictation's link path. If it differs from
+                            // sourceFilePath, there is a finished move to undo when the link fails.
                             documentFile = pcFilePath;
 
                             try
@@ -690,18 +719,8 @@
 
                         if (result != ResultCode.NoError)
                         {
-                            goto
-                                ASSOCIATE_END;
-                        }
-
-                        // Finds the live folder that holds the dictation, based on its file path.
-                        // Its WorkItems dictionary is edited in place below.
-                        folder = FileOperation.Instance.Processor.GetFolderAutoJudge(dictationFolder, dictationRef.FilePath);
-
-                        if (folder == null)
-                        {
-                            Logging.Error(CLASSNAME, "AssociateDocument", "GetFolderAutoJudge");
-                            result = ResultCode.GenericError;
+                            // Has no effect when the move itself was what failed.
+                            RestoreAssociatedDocument(pcFolder, documentFile, sourceFilePath);
                             goto ASSOCIATE_END;
                         }
 
@@ -711,8 +730,9 @@
 
                         lock (folder.workItemSync)
                         {
-                            // Failing to find the dictation leaves the document already moved into
-                            // My Document. Only the error is reported.
+                            // The dictation was there before the move, but it can vanish while the
+                            // file is being moved. The document is then put back after
+                            // ASSOCIATE_NOTIFY, and the error is reported.
                             if (!folder.WorkItems.TryGetValue(dictationRef.IDString, out dictationItem) || dictationItem == null)
                             {
                                 Logging.Error(CLASSNAME, "AssociateDocument", "Get source folder:" + Logging.Str(sourceFolderName));
@@ -768,6 +788,13 @@
                         // Resumed after the short pause, outside the work-item lock, on both the
                         // success and the not-found paths.
                         folder.ResumeWatch();
+
+                        // Still under the PC root lock, so no other link can take the target name
+                        // while the document is moved back.
+                        if (result != ResultCode.NoError)
+                        {
+                            RestoreAssociatedDocument(pcFolder, documentFile, sourceFilePath);
+                        }
                     }
                 }   // unlock PC Rootフォルダ同期オブジェクトの終了
             }
@@ -808,6 +835,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a document that was moved into My Document back to where it came from, for a link
+        /// that could not be completed. Does nothing if the document never left its original path.
+        /// A failure here is only logged, so the caller still reports the error that stopped the
+        /// link.
+        /// </summary>
+        /// <param name="pcFolder">My Document folder the document was moved into</param>
+        /// <param name="currentPath">Path where the document is now</param>
+        /// <param name="originalPath">Path the document had before the move</param>
+        private void RestoreAssociatedDocument(Folder pcFolder, string currentPath, string originalPath)
+        {
+            if (String.Compare(currentPath, originalPath, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return;
+            }
+
+            // Paused for the same reason as during the first move: no folder events of its own.
+            pcFolder.SuspendWatch();
+            try
+            {
+                using (FileAccessAuthority authority = FileAccessAuthority.GetAuthority(currentPath))
+                {
+                    ResultCode restoreResult = FileOperationUtilities.MoveFile(new FileInfo(currentPath), originalPath);
+                    if (restoreResult != ResultCode.NoError)
+                    {
+                        Logging.Error(CLASSNAME, "RestoreAssociatedDocument", restoreResult.ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Error(CLASSNAME, "RestoreAssociatedDocument", String.Empty, e);
+            }
+            finally
+            {
+                pcFolder.ResumeWatch();
+            }
         }
 
         /// <summary>
